The skill shop treats both skill trees as if they had the same number of nodes. When the second tree is set up, and when node statuses are refreshed, the code walks the second tree by the first tree's count. If the second tree has fewer nodes, the first opening of the shop throws and the shop is left half set up. If it has more, the extra nodes never get their saved level or click callback, and never refresh. Each tree should be handled by its own size, so the two trees can differ in length.

Today `Init` sets up both trees in a single loop bounded by `nodes1.Length`. Inside that loop it initialises `nodes1[i]` and then `nodes2[i]`, each from its own saved level. The comment above the loop admits the assumption: nodes2 is indexed with nodes1's count, so it must be at least as long. `OnUpgradeNodeEvent` does the same for event code 2. It walks `nodes1.Length` and calls `RefreshStatus` on `nodes1[i]` and `nodes2[i]` together. Nothing checks that the two arrays actually match. The scene setup fills them from two separate calls, `SkillNodes(t, 1)` and `SkillNodes(t, 2)`, so their lengths come from two independent places and can easily differ.

There are two ways this goes wrong. Take a first tree of five nodes and a second tree of four. On the first opening, the loop runs `nodes1[4].Init` and then fails with an index-out-of-range exception on `nodes2[4]`. `activated` was set to true before the loop started, so the next opening skips setup entirely. The shop stays half initialised for the rest of the session. The failure is not a one-off, because the guard prevents any retry.

Now take the reverse, four nodes in the first tree and five in the second. Nothing throws. But `nodes2[4]` never receives `Init`. It has no callback to `OnUpgradeNodeEvent`, no upgrade id string and no level loaded from `PrefsKeys.SkillLevel(CharController.heroSkill2Id, 5)`. Whatever the player already earned on that node is not shown. Clicking it probably does nothing, or fails inside the node's own code. The code 2 refresh also skips it, so its locked or unlocked state never follows the upgrades around it. This case is the more dangerous one, because it fails silently.

The cause is only that the two trees share a loop bound. They share nothing else. Each node's `Init` call already takes the tree number, the skill id and the node's own saved level, and none of that depends on the other tree. The fix is to give each tree its own loop, bounded by its own array.

In `Init`, I split the loop into one over `nodes1.Length` and one over `nodes2.Length`. Each loop body stays exactly as it is now for its tree. The first still reads `skillData[0][i+1][1]`, passes tree number 1 and `CharController.heroSkill1Id`. The second still reads `skillData[1][i+1][1]`, passes 2 and `CharController.heroSkill2Id`. Both keep using `i + 1` as the level key index. When the arrays have equal length, every node gets the same `Init` call with the same arguments as before. Only the order changes: all first-tree nodes are set up before any second-tree node, instead of alternating. The nodes do not read each other's state during `Init`, so I don't expect that to matter, though it is worth checking that `SkillNode.Init` does not fire event 2 into a half-built second tree. Even if it does, the refresh after my change only touches nodes that exist.

The comment above the loop has to change. Its second sentence, about nodes2 needing to be at least as long, becomes false. It now says that each tree walks its own array and the two rows may hold different numbers of nodes. The first sentence, about setting up only on the first opening, stays true and stays.

In `OnUpgradeNodeEvent`, case 2 gets the same treatment: one loop refreshing every node in `nodes1`, then one refreshing every node in `nodes2`. Its summary already promises that code 2 refreshes the status of every node in both trees. Today that promise is false whenever the lengths differ. After the change it holds as written, so the summary can stay as it is.

I considered writing one helper that takes a `SkillNode[]`, a tree number and a skill id, and calling it once per tree. That would keep the two set-up loops from being copies. The trouble is the skill id parameter. The file only ever passes `CharController.heroSkill1Id` and `heroSkill2Id` straight through to `PrefsKeys.SkillLevel` and to `SkillNode.Init`, or through `ToString` to the XML lookup in `Awake`. It never spells out their type, and they may well be an enum rather than an int. A helper would have to name that type, and I would be guessing.

`CharController.SkillIdByNum` is not a safe stand-in either. The file only uses it in a string concatenation, so its return type is just as unknown. Two explicit loops in the file's existing style avoid all of that. They also match how `OnClickReset1` and `OnClickReset2` already handle the two trees: one method per tree, each looping over its own array. Those reset methods are already correct, so I leave them alone.

I also considered padding the shorter array or trimming the longer one so the old single loop would still fit. That fixes nothing. It either leaves nodes without a level or drops nodes the scene meant to show. The trees are independent data and should be walked independently.

Some assumptions remain after the change. `Init` still reads `skillData[n][i+1]` for every node of tree n. Each skill's XML data must therefore have at least one more row than its tree has nodes, with row 0 being the skill header. That is now a per-tree requirement instead of being tied to the first tree's length. The opening selection `OnClickNode(nodes1[0])` still needs the first tree to hold at least one node. That was true before, and this change does not touch it.

Spending and refunding are unaffected. `OnClickUpgrade` only looks at `selectedNode`. The resets already loop per tree and refund `CurrentLevel` ranks into the shared "SpentSkillPoints" key. No stored key, value or format changes. A node that used to be skipped now simply gets its saved level loaded, which is what its `SkillLevel` key always meant.

A test should build the shop with trees of unequal length in both directions, say four and five nodes, then five and four. It should then check three things. First, `Init` completes without an exception on the first opening. Second, every node in both arrays has been initialised with its tree number and with the level saved under `PrefsKeys.SkillLevel` for its index. Third, raising event code 2 calls `RefreshStatus` on every node of each tree exactly once.

A second case should cover the re-opening path. After the first `Init`, a later call must not set the nodes up again, because `activated` is true, and it must still select `nodes1[0]`. Equal-length trees should behave exactly as before, apart from the set-up order, which a test should not depend on.

@@ -64,7 +64,7 @@
         base.Init(callback);
 
         // Nodes are set up only on the first opening; later openings keep their in-memory levels.
-        // nodes2 is indexed with nodes1's count, so it must be at least as long.
+        // Each tree walks its own array, so the two rows may hold different numbers of nodes.
         if(!activated)
         {
             activated = true;
@@ -72,6 +72,9 @@
             {
                 int level = PlayerPrefs.GetInt(PrefsKeys.SkillLevel(CharController.heroSkill1Id, i + 1));
                 nodes1[i].Init(OnUpgradeNodeEvent, skillData[0][i+1][1], 1, CharController.heroSkill1Id, level);
+            }
+            for(int i=0; i<nodes2.Length; i++)
+            {
                 int level2 = PlayerPrefs.GetInt(PrefsKeys.SkillLevel(CharController.heroSkill2Id, i + 1));
                 nodes2[i].Init(OnUpgradeNodeEvent, skillData[1][i+1][1], 2, CharController.heroSkill2Id, level2);
             }
@@ -218,9 +221,13 @@
                 OnClickNode(node);
                 break;
             case 2:
+                // Each tree is refreshed over its own length.
                 for(int i=0; i<nodes1.Length; i++)
                 {
                     nodes1[i].RefreshStatus();
+                }
+                for(int i=0; i<nodes2.Length; i++)
+                {
                     nodes2[i].RefreshStatus();
                 }
                 break;
